The auxiliary property check always judges a row by the use organization of its material. On bills where another organization, such as the supplying one, decides which dimensions apply, required dimensions can be left empty unnoticed, or demanded without need. Whoever configures the validator should be able to name an organization field of the bill whose organization is used instead, whether the field sits on the row or on a parent above it. Where that field holds no organization, the material's use organization still applies. Rows without a material, and validators that name no field, must behave as they do today.

The validator has to answer one question before it can judge a row: whose set of enabled auxiliary properties applies. Today the answer is fixed. The first pass reads UseOrgId_Id from each row's material to build useOrgIds, and the loop reads the same value again into srcMtrlLeadOrg to find the property map for that row. Apart from MaterialName, which picks the material field, nothing a caller can set changes either reading.

The class summary already hints that this was meant to be a default. It says that by default the organization on the material is used, yet no setting offers anything else. MaterialName, AuxPtyName and IsCheckAffectPlan are all configured per use of the validator, so the organization is the one input to the check that stays hard-wired.

The consequence is easy to work through. Suppose a row's material has use organization 100, the row's SupplyOrg_Id is 200, organization 100 has no enabled auxiliary properties, and organization 200 has one, property 5. Under the present lines useOrgIds holds only 100, the service returns an empty map for it, dicOrgId_AuxPty stays empty and Validate returns. The row is never examined, although the organization that matters for it does use a dimension.

The opposite case is just as awkward. If 100 has property 5 enabled and 200 has none, the row is checked against the map of 100, so a dimension may be demanded that the supplying organization does not use. With the field configured, 200 is gathered instead, no map is stored for it, and the row passes if that is the only organization involved.

I want an optional string property, AuxPtyOrgName, placed beside the existing field names. It holds the name of the organization field itself, as MaterialName holds the name of the material field, and the code appends _Id to reach the key. That follows the shape of UseOrgId_Id, which the present code reads from the material. A caller therefore sets SupplyOrg, not SupplyOrg_Id, and the property's comment says so, because passing the suffixed name is the likeliest mistake.

The important constraint is that the two passes agree. If the first pass gathered organization 100 while the loop looked up 200, TryGetValue would fail and the row would pass silently, which is the worst outcome for a validator. So I put the decision in one private method, GetCheckOrgId, and have both the gathering and the lookup call it. It runs twice per row, but it only reads values already in the data package, so I see no reason to carry a second per-row structure around.

Where the field lives varies. A validated row may be an entry whose organization sits on the bill header, or it may carry the organization itself. I could add a second flag saying which level to read, but that pushes a detail onto the caller that the data can answer. Instead the method starts at the row and follows Parent upwards until it finds an object that has the key and a positive id in it. The nearest value wins, so a row's own organization overrides one of the same name higher up.

Before reading each level I test whether its type has the property at all. I could rely on GetDynamicObjectItemValue returning the default for a missing property, and it probably does, but climbing through parents makes a missing key the normal case and not a rarity. An explicit test on DynamicObjectType.Properties keeps that independent of how the helper treats unknown names.

An empty field needs a deliberate answer. If the method returned 0, the loop's positive-id condition would skip the row and a half-filled bill would escape the check entirely. Falling back to the material's use organization is safer and matches the summary's description of it as the default. With a material of organization 100, a row SupplyOrg_Id of 0 and no such field above, the method returns 100, exactly what the present expression gives.

The same fallback covers a field name that exists nowhere on the row or its parents. That means a misspelled setting quietly yields today's behaviour and not an error. I considered throwing, but a validator shared between forms would then fail a whole save over a configuration slip, and the result would still be no worse than the check as it stands. I accept this and state it in the comment, so that whoever configures it knows to test the setting.

A row with no material deserves care. At present its organization comes from calling GetDynamicObjectItemValue on a null material with a default of 0, so, provided that helper tolerates null, the row gets 0 and is not checked. If the new option supplied 200 for such a row, it would reach CheckInputFlexColumn with nothing to check, and any reading of the material afterwards could fail. So the method returns the material-based value whenever the material is null, option or not. The read itself stays the same expression, so whatever it does with null today it still does.

For anyone who leaves AuxPtyOrgName unset, the method returns UseOrgId_Id before looking at the row's other fields. The distinct list, the service calls and the lookup then use the same ids as now, in the same order. The positive-id condition and the TryGetValue test keep their meaning; only the names change, because useOrgIds and srcMtrlLeadOrg would be misleading once the id may come from the bill. Several comments also need mending: the opening description, the note at the early return and the one above the lookup all speak of the material's organization alone.

One thing I leave alone is how CheckInputFlexColumn uses the map. It receives the map of the chosen organization along with the row and the material field, and it probably also consults settings on the material itself. If so, a dimension enabled for 200 but not switched on for the material would still not be demanded, which seems right. That has to be confirmed against the service before a form relies on the option. I also add nothing to the error text about which organization was applied, since that would call for new translated resources.

Tests should pin down the choice of organization more than the messages. With a stubbed flex service, I want: no field name, giving material organization 100; a row value of 200, giving 200; no such field on the row but 300 on its parent, giving 300; both filled, giving the row's 200; a zero everywhere, giving 100; and a row with no material, giving the same as without the option. One mixed package, with rows resolving to 100 and 200, should show that each row is checked against its own map and that the service is asked once for each distinct id.

@@ -1,8 +1,10 @@
 /*
- * Checks, row by row, that the auxiliary property dimensions enabled for the material's use
- * organization are filled in, and raises a fatal error for each row that lacks any. Validate first
- * gathers the distinct use organizations of the rows' materials and asks IFlexService for each
- * organization's enabled auxiliary properties. It stops early when no organization has any. It
+ * Checks, row by row, that the auxiliary property dimensions enabled for the row's check
+ * organization are filled in, and raises a fatal error for each row that lacks any. The check
+ * organization is the material's use organization, unless AuxPtyOrgName names an organization
+ * field that is filled in on the row or on a parent above it. Validate first gathers the
+ * distinct check organizations of the rows and asks IFlexService for each organization's
+ * enabled auxiliary properties. It stops early when no organization has any. It
  * then loads the BD_FLEXSITEMDETAILV metadata once and, for each row, passes the material field,
  * auxiliary field, affect-plan flag and that organization's property map to CheckInputFlexColumn,
  * which returns what is missing. For ENG_BOM the message also carries the parent and child
@@ -39,6 +41,7 @@
     /// <summary>
     /// 服务端检查 Mes计划单（投料单,产品入库单，生产订单,领料单）辅助属性必输，物料为影响计划且指定辅助属性生效时的校验器插件
     /// 投料单、指定补料单、BOM单支持子项检查，默认使用物料上的领料组织检查辅助属性是否为空
+    /// 设置 AuxPtyOrgName 后，改用单据上该字段的组织检查，字段无值时仍使用物料上的组织
     /// </summary>
     public class MaterialAuxPtyItemsValueValidator : AbstractMfgServiceValidator
     {
@@ -56,6 +59,52 @@
         /// 物料影响独立基本计划
         /// </summary>
         public bool IsCheckAffectPlan { get; set; }
+
+        /// <summary>
+        /// 检查组织字段名（可选），例如 SupplyOrg，不带 _Id 后缀
+        /// 先在当前行上查找，再逐级向上查找父级数据包，取最近的有值组织
+        /// 不设置、字段不存在或字段无值时，使用物料的使用组织
+        /// </summary>
+        public string AuxPtyOrgName { get; set; }
+
+        /// <summary>
+        /// 获取一行数据的检查组织，该组织启用的辅助属性决定哪些维度必录
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>检查组织ID</returns>
+        private long GetCheckOrgId(ExtendedDataEntity row)
+        {
+            var material = (DynamicObject)row[MaterialName];
+            long materialOrgId = material.GetDynamicObjectItemValue<long>("UseOrgId_Id", 0);
+
+            // A row without a material has nothing to check, so the option must not give it an
+            // organization that would bring it into the check.
+            if (string.IsNullOrWhiteSpace(AuxPtyOrgName) || material == null)
+            {
+                return materialOrgId;
+            }
+
+            string orgIdName = AuxPtyOrgName + "_Id";
+            DynamicObject owner = row.DataEntity;
+            while (owner != null)
+            {
+                // The field may exist only on the row or only on a parent such as the bill
+                // header, so each level is asked whether it has the field before it is read.
+                if (owner.DynamicObjectType.Properties.ContainsKey(orgIdName))
+                {
+                    long orgId = owner.GetDynamicObjectItemValue<long>(orgIdName, 0);
+                    if (orgId > 0)
+                    {
+                        return orgId;
+                    }
+                }
+                owner = owner.Parent as DynamicObject;
+            }
+
+            // Returning 0 here would let the row pass unchecked, so an empty or unknown field
+            // falls back to the default organization.
+            return materialOrgId;
+        }
 
         /// <summary>
         /// 服务端校验
@@ -75,11 +124,11 @@
                 return;
             }
 
-            //使用物料的使用组织
-            List<long> useOrgIds = dataEntities
+            //各行的检查组织，默认为物料的使用组织
+            List<long> checkOrgIds = dataEntities
                 .Select(delegate (ExtendedDataEntity w)
                 {
-                    return ((DynamicObject)w[MaterialName]).GetDynamicObjectItemValue<long>("UseOrgId_Id", 0);
+                    return GetCheckOrgId(w);
                 })
                 .Distinct()
                 .ToList();
@@ -87,7 +136,7 @@
             //组织ID于 该组织下所有启用的 辅助属性
             Dictionary<long, Dictionary<long, string>> dicOrgId_AuxPty = new Dictionary<long, Dictionary<long, string>>();
             IFlexService service = AppServiceContext.GetService<IFlexService>();
-            foreach (long num in useOrgIds)
+            foreach (long num in checkOrgIds)
             {
                 Dictionary<long, string> auxPropIdByOrgId = service.GetAuxPropIdByOrgId(this.Context, num);
                 // Organizations with an empty property map are not added, so their rows are later
@@ -99,7 +148,7 @@
             }
             if (ListUtils.IsEmpty(dicOrgId_AuxPty))
             {
-                //如果物料上的组织没有启用辅助属性直接跳过
+                //如果所有检查组织都没有启用辅助属性直接跳过
                 return;
             }
 
@@ -124,12 +173,13 @@
                 }
 
                 var srcMtrlDy = (DynamicObject)dataEntity[MaterialName];
-                var srcMtrlLeadOrg = srcMtrlDy.GetDynamicObjectItemValue<long>("UseOrgId_Id", 0);
+                // Must be the same choice as in the gathering above, or the lookup would miss.
+                var checkOrgId = GetCheckOrgId(dataEntity);
                 Dictionary<long, string> _AuxPty = null;
-                // A row is checked only when its material has a positive use-organization id
-                // present in the map; e.g. an organization with no enabled properties is absent,
-                // so its rows pass silently.
-                if (srcMtrlLeadOrg > 0 && dicOrgId_AuxPty.TryGetValue(srcMtrlLeadOrg, out _AuxPty))
+                // A row is checked only when its check organization has a positive id present
+                // in the map; e.g. an organization with no enabled properties is absent, so its
+                // rows pass silently.
+                if (checkOrgId > 0 && dicOrgId_AuxPty.TryGetValue(checkOrgId, out _AuxPty))
                 {
                     //检查单据上的辅助属性是否录入
                     var auxRow = _commonSvc.CheckInputFlexColumn(MaterialName, AuxPtyName, IsCheckAffectPlan, dataEntity.DataEntity, _AuxPty, formMeta.BusinessInfo);
